The automatic terminal response to a Poll Interval proactive command (type 03) misreports the duration. It copies only the interval byte from the fetch and always labels it as seconds, so a poll interval given in minutes or tenths of seconds is echoed with the wrong meaning. A duration TLV sent without the comprehension-required bit (tag 04) is ignored entirely. The response should report the card's requested duration faithfully.

For command type 03, `GetTerminalResponse` parses the fetch into TLV strings and asks `VerifyTag84` for the first entry starting with "84". From that entry it takes characters 6 to 7, the interval byte, and builds `"840201" + interval`. The unit byte that the card sent, at characters 4 to 5, is thrown away and replaced by 01. A duration is only meaningful as a unit and an interval together. Copying one half while forcing the other makes the terminal answer with a value the card never asked for. The lookup also compares the tag only against "84". Like the command details tag, which the top of the method already accepts as 81 or 01, the duration tag may arrive as 04 with the comprehension-required bit clear. Such a fetch currently falls through to the 120-second default.

Here are two examples. A fetch D0 0D 81 03 01 03 00 82 02 81 82 84 02 00 05 asks for 5 minutes. Today it gives additionalTlv 84 02 01 05, which is 5 seconds. With the change it gives 84 02 00 05. A fetch carrying 04 02 01 1E, 30 seconds, today gives 84 02 01 78. With the change it gives 84 02 01 1E. A fetch with no duration TLV still gives 84 02 01 78.

I could special-case the unit or convert everything to seconds. The simplest faithful answer is to echo both bytes, so `VerifyTag84` returns the four hex characters of unit and interval and the caller prefixes "8402". The response still always uses tag 84. The terminal sets the comprehension-required bit itself, unlike for the device identities and result TLVs it emits. The added TLV is still four bytes, so the comment about Lc being 12 or 16 bytes stays true. The empty-string default for the out value is never used when the method returns false.

While touching the lookup, I only accept an entry of at least eight characters whose length byte is "02". Today an oddly short tag 84 entry would make `Substring(6, 2)` throw ArgumentOutOfRangeException. A longer one would yield whatever byte sits at that offset. Either case now falls back to the default duration, which matches the existing behaviour when no duration is present. Only the first well-formed duration is used, as before. The helper is private, so renaming its out parameter affects no caller, and the internal signatures used by the security protocol classes are unchanged. Fetches of other command types are untouched.

A test should pin down the minutes case, 00 05, being echoed unchanged. It should check that a tag 04 duration is honoured, that the default 01 78 is used when no duration exists, and that the two-byte length form, with 81 at byte 1, gives the same TLV. Each check should also confirm that Lc stays at 16 when the duration is appended.

@@ -58,16 +58,16 @@
             string additionalTlv = string.Empty;
             switch (commandType)
             {
-                    // Type 03 needs a tag 84 duration in the response. The interval byte is copied
-                    // from the fetch's own tag 84 when present, else 78 (120) is used; the unit
-                    // byte is always 01.
+                    // Type 03 needs a tag 84 duration in the response. The unit and interval bytes
+                    // are both copied from the fetch's own duration TLV (tag 84 or 04) when
+                    // present, else 01 78 (120 seconds) is used.
                     case "03":
                         {
                             List<string> tlvList = CommonUtility.ProactiveCommand_Parser(HexStringConverter.FromByteArray(fetchResponse, HexStringConverter.HexSeparator.None));
-                            string tag_84_Length = "";
-                            if (VerifyTag84(tlvList, out tag_84_Length))
+                            string tag_84_Value = "";
+                            if (VerifyTag84(tlvList, out tag_84_Value))
                             {
-                                additionalTlv = "840201" + tag_84_Length;
+                                additionalTlv = "8402" + tag_84_Value;
                             }
                             else
                             {
@@ -96,18 +96,19 @@
             return new ApduCommand(ResourceManager.ClassByte, (byte)0x14, (byte)00, (byte)00, HexStringConverter.ToByte(length), res);
         }
 
-        private static bool VerifyTag84(List<string> tlvList, out string tag_84_Length)
+        private static bool VerifyTag84(List<string> tlvList, out string tag_84_Value)
         {
             bool tag84Found = false;
-            tag_84_Length = string.Empty;
+            tag_84_Value = string.Empty;
             foreach (string s in tlvList)
             {
-                // Each entry is read as unseparated hex "84 LL UU II", so characters 6 to 7 are
-                // the interval byte. Only the first tag 84 is used.
-                if (s.Substring(0, 2) == "84")
+                // Each entry is read as unseparated hex "TT LL UU II". The duration tag may be 84
+                // or 04 and its length must be 02; characters 4 to 7 are the unit and interval
+                // bytes. Only the first well formed duration is used.
+                if (s.Length >= 8 && (s.Substring(0, 2) == "84" || s.Substring(0, 2) == "04") && s.Substring(2, 2) == "02")
                 {
                     tag84Found = true;
-                    tag_84_Length = s.Substring(6, 2);
+                    tag_84_Value = s.Substring(4, 4);
                 }
                 if (tag84Found)
                     break;
